The trend for RCD trip times does not do what the rule promises. A device that did not trip is recorded as "greater than" the test time, and such a reading is meant to rank worst. Today it is only compared by its number, so a non-trip at a short test time (">40ms") comes out better than a real trip at "290ms". Two non-trips at different test times (">300ms" and ">500ms") come out as one better than the other, when both are the same failure. The trip-time trend should rank a non-trip below every measured trip and treat two non-trips as equal. The other rules stay as they are.

All three public rules are instances of the same ValueRule. CompareResults parses both texts through tryValue, which reads the number from StoredValue, scales it by the unit factor and, when the symbol holds ">", pushes the value a hair upwards. A "<" reading is pushed a hair downwards. Then a smaller or larger number decides, depending on lowerIsBetter. RCDtRule is simply new ValueRule(true), so a trip time is treated like any resistance. Its doc comment claims a device that did not trip is worst. That only holds by accident, when the non-trip's test time is longer than the other reading.

Two examples show the gap. For "290ms" against ">40ms", the unit factor for ms is probably 0.001, so a is 0.29 and b is about 0.04 plus a tiny offset. Because a > b and lower is better, the result is IsWorse. The real trip is judged worse than the device that never tripped. For ">300ms" against ">500ms" the result is IsBetter, although both readings mean the same thing: no trip within the test time. The existing test case "25ms" against ">300ms" gives IsBetter and has to keep doing so.

I want an option on ValueRule and not a separate rule class. The parsing, the handling of non-numeric text and the "<" offset should stay shared. I add a second constructor argument, overRangeIsWorst, and keep the one-argument constructor chaining to it with false. BelowLimit and AboveLimit then construct exactly as before, and only RCDtRule passes true. I considered a special case keyed on the unit ("ms") or on the rule's identity, but that is brittle. The flag says what the rule means.

tryValue needs to report whether the reading was a ">" reading, so it gains an out parameter, overRange. It is set from the same Symbol check that already drives the upward offset. The offset itself stays, so the plain numeric path is untouched. In CompareResults the flags are declared alongside a and b. When overRangeIsWorst is set and at least one side is over range, the decision is made before the numbers are looked at. Both over gives IsEqual, only the first gives IsWorse, only the second gives IsBetter. The direction matches the existing contract, where CompareResults("25ms", ">300ms") is IsBetter, meaning the first argument is being judged against the second. C# definite assignment is fine here. The early-return block after the short-circuited tryValue calls returns on every path, so both flags are assigned by the time they are read.

There are a few edge cases. If either text is not a number, the existing fallback still runs first, so the same text compares equal and anything else gives None. A "<" reading under the RCD rule still goes through the numeric comparison with its downward offset. I leave that alone, because a trip faster than the display resolution is a good reading and the numbers already rank it that way. For BelowLimit and AboveLimit the flag is false, so an insulation reading like ">19.99MOhm" keeps ranking best through the numeric path, exactly as now.

The comments have to follow the change. The class summary says every ">" reading is taken just beyond its number, which is no longer true for the trip-time rule, so it gains a sentence about that. The RCDtRule comment should state that a non-trip is worst whatever the test time, and that two non-trips are equal. No caller changes: the function definitions only hold the static fields, and the interface is unchanged.

Tests should pin down the cases above. "290ms" against ">40ms" gives IsBetter, and the reversed order gives IsWorse. ">300ms" against ">500ms" gives IsEqual. "25ms" against ">300ms" stays IsBetter. "25ms" against "30ms" stays IsBetter through the number path. A BelowLimit case with ">" on both sides, such as ">300ms" against ">500ms", should still give IsBetter to prove the other rules are unaffected.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The rules by which a function's results are compared (for the trend): results are
     /// measured values ("0.05Ohm", "&gt;19.99MOhm", "25ms") compared as numbers in their base
-    /// unit, a "&gt;" or "&lt;" reading taken just beyond its number. Texts that are no numbers are
-    /// equal when they are the same text and are not compared otherwise.
+    /// unit, a "&gt;" or "&lt;" reading taken just beyond its number (the trip time rule instead
+    /// ranks every "&gt;" reading below all others and equal to each other). Texts that are no
+    /// numbers are equal when they are the same text and are not compared otherwise.
     /// </summary>
     public static class ResultStatusRules
     {
@@ -17,35 +18,55 @@
         /// <summary>Higher readings are better (insulation resistance, fault currents).</summary>
         public static readonly IResultStatusRule AboveLimit = new ValueRule(false);
 
-        /// <summary>RCD trip times: a shorter trip is better, a device that did not trip ("&gt;" the test time) worst.</summary>
-        public static readonly IResultStatusRule RCDtRule = new ValueRule(true);
+        /// <summary>
+        /// RCD trip times: a shorter trip is better, a device that did not trip ("&gt;" the test time) worst,
+        /// whatever the test time; two readings that did not trip are equal.
+        /// </summary>
+        public static readonly IResultStatusRule RCDtRule = new ValueRule(true, true);
 
         private class ValueRule : IResultStatusRule
         {
             private readonly bool lowerIsBetter;
+            private readonly bool overRangeIsWorst;
 
             public ValueRule(bool lowerIsBetter)
+                : this(lowerIsBetter, false)
+            {
+            }
+
+            public ValueRule(bool lowerIsBetter, bool overRangeIsWorst)
             {
                 this.lowerIsBetter = lowerIsBetter;
+                this.overRangeIsWorst = overRangeIsWorst;
             }
 
             public ResultComparison CompareResults(string first, string second)
             {
                 double a, b;
-                if (!tryValue(first, out a) || !tryValue(second, out b))
+                bool aOver, bOver;
+                if (!tryValue(first, out a, out aOver) || !tryValue(second, out b, out bOver))
                 {
                     if (first != null && second != null && first.Trim() == second.Trim())
                         return ResultComparison.IsEqual;
                     return ResultComparison.None;
+                }
+                if (overRangeIsWorst && (aOver || bOver))
+                {
+                    // A "&gt;" reading (a device that did not trip) is worse than any reading
+                    // within range, whatever number it was taken at; two of them are equal.
+                    if (aOver && bOver)
+                        return ResultComparison.IsEqual;
+                    return aOver ? ResultComparison.IsWorse : ResultComparison.IsBetter;
                 }
                 if (a == b)
                     return ResultComparison.IsEqual;
                 return (a < b) == lowerIsBetter ? ResultComparison.IsBetter : ResultComparison.IsWorse;
             }
 
-            private static bool tryValue(string text, out double value)
+            private static bool tryValue(string text, out double value, out bool overRange)
             {
                 value = 0;
+                overRange = false;
                 if (string.IsNullOrEmpty(text))
                     return false;
                 StoredValue storedValue = new StoredValue(text);
@@ -54,7 +75,8 @@
                 if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
                     return false;
                 value = parsed * storedValue.Unit.Factor;
-                if (storedValue.Symbol != null && storedValue.Symbol.Contains(">"))
+                overRange = storedValue.Symbol != null && storedValue.Symbol.Contains(">");
+                if (overRange)
                     value += System.Math.Abs(value) * 1e-6 + 1e-12;
                 else if (storedValue.Symbol != null && storedValue.Symbol.Contains("<"))
                     value -= System.Math.Abs(value) * 1e-6 + 1e-12;
